Setting up the expression value converter is more roundabout than it needs to be. Registration does its own look-up, create and store steps by hand, and the Instance getter mixes on-demand creation with the full list of built-in converters. Simplify both so each reads as one clear step. Instance must still hand out one shared converter with the same built-in converters, registered in the same order.

Two pieces of this class do more than their job needs. Register looks up the list for typeof(TTo), and on a miss creates one, writes it back through the indexer and only then adds the converter. The Instance getter checks for null, builds an object through a private constructor that leaves it empty, makes seven Register calls on it, stores it and returns it. Neither is wrong in ordinary use, but the one-line intent of each is buried, and a freshly constructed object is not usable until its only visible creator has finished filling it.

For Register, the field is already a ConcurrentDictionary, and GetOrAdd is exactly the look-up-or-create step written out by hand, so I use that and add to whatever list it returns. For the built-in converters, I move the seven calls into the constructor, right after byOutput is assigned. A separate factory method would also empty the getter, but it would keep the half-built state and add another member for no gain. With the constructor doing the filling, the getter shrinks to a null-coalescing expression that creates and stores the instance on first read.

Take the first read of Instance. Today instance is null, so the getter builds an empty converter, registers string first and nullable Guid last, assigns the field and returns it. Afterwards the constructor makes the same seven registrations in the same order, and the field is assigned only once the constructor has returned, so no caller can receive a partly filled object. A second read returns the same object in both forms. Registering two more converters for long gives one list holding both in call order, before and after, and passing null still does nothing and creates no list.

Calling Register from a constructor is safe here because the class is sealed, the method is not virtual, and the dictionary it needs already exists by then. Threading changes slightly for the better: today two simultaneous first registrations for one type can both miss, and the later indexer write discards the other list along with its converter, whereas GetOrAdd gives both the same list. Adding to that List is still unsynchronised, so I do not claim that Register becomes thread-safe. The getter also keeps its existing property that two racing first reads may each build a converter; introducing Lazy would alter that, and it is a separate decision.

The configuration providers for forms and workflows, and the expression tests, all pass Instance to an ApplicationConfigurationExpressionParser, and the property keeps its name and interface type, so they need no change. A test should pin down that two reads of Instance return the same reference, and that a conversion to each of the seven built-in target types still works on it, since a registration dropped during the move is the one realistic mistake.

@@ -25,20 +25,21 @@
 		private ApplicationConfigurationExpressionValueConverter()
 		{
 			byOutput = new ConcurrentDictionary<Type, List<IConfigurationExpressionValueConverter>>();
+
+			Register(new StringConfigurationExpressionValueConverter());
+			Register(new BooleanConfigurationExpressionValueConverter());
+			Register(new IntegerConfigurationExpressionValueConverter());
+			Register(new NullableBooleanConfigurationExpressionValueConverter());
+			Register(new NullableIntegerConfigurationExpressionValueConverter());
+			Register(new GuidConfigurationExpressionValueConverter());
+			Register(new NullableGuidConfigurationExpressionValueConverter());
 		}
 
 		public void Register<TTo>(ConfigurationExpressionValueConverterBase<TTo> converter)
 		{
 			if (converter != null)
 			{
-				List<IConfigurationExpressionValueConverter> converters;
-
-				if (!byOutput.TryGetValue(typeof(TTo), out converters))
-				{
-					converters = new List<IConfigurationExpressionValueConverter>();
-					byOutput[typeof(TTo)] = converters;
-				}
-
+				var converters = byOutput.GetOrAdd(typeof(TTo), type => new List<IConfigurationExpressionValueConverter>());
 				converters.Add(converter);
 			}
 		}
@@ -89,21 +90,7 @@
 		{
 			get
 			{
-				if (instance == null)
-				{
-					var converter = new ApplicationConfigurationExpressionValueConverter();
-					converter.Register(new StringConfigurationExpressionValueConverter());
-					converter.Register(new BooleanConfigurationExpressionValueConverter());
-					converter.Register(new IntegerConfigurationExpressionValueConverter());
-					converter.Register(new NullableBooleanConfigurationExpressionValueConverter());
-					converter.Register(new NullableIntegerConfigurationExpressionValueConverter());
-					converter.Register(new GuidConfigurationExpressionValueConverter());
-					converter.Register(new NullableGuidConfigurationExpressionValueConverter());
-			
-					instance = converter;
-				}
-
-				return instance;
+				return instance ?? (instance = new ApplicationConfigurationExpressionValueConverter());
 			}
 		}
 	}
